On Windows the app opens maximized on the primary monitor every time, whatever the user did with the window last time. Someone who keeps it at a smaller size beside a document, or on a second screen, has to restore, drag and resize it again on every launch. The main window should come back where it was last closed: same position, same size, and maximized only if it was maximized. A first launch should still open maximized on the primary monitor, and so should a launch where the remembered place is no longer on any connected screen.

The window code has one fixed idea of where the app belongs. On activation it takes the work area of the primary display, moves the window 40 pixels in from that area's corner, and calls Maximize. Nothing in that sequence looks at an earlier run, and nothing records where the window ends up, so the user's own arrangement lasts only as long as the process.

The reason for maximizing is sound: the comment says the platform default is a small window of about 800x600, and a full screen is a better first impression than that. It is a good default but a poor rule. After the first launch the user may have expressed a preference by resizing or dragging, and the app should follow it. So I keep the present behaviour as the fallback and put remembered placement in front of it.

Take a window left at position 1980, 60 with size 1100 by 760, on a second monitor whose work area starts at 1920, 0 and measures 1920 by 1040. Under the present lines, with the primary work area at 0, 0, the next launch moves the window to 40, 40 and maximizes it on the primary monitor. Under the new lines it goes to 1980, 60 at 1100 by 760 and is not maximized, because the stored flag says it was in its normal state.

Now suppose that second monitor is unplugged and the primary is 1920 pixels wide. A rectangle starting at 1980 touches no display, so the lookup with no fallback display returns null and the saved placement is ignored. The window then moves to 40, 40 and maximizes, exactly as it does today. Without that check the window could open entirely off screen, which is far worse than forgetting a preference.

Partial overlap needs care too. A window closed at 1500, 700 with size 1100 by 760 on a primary work area of 1920 by 1040 hangs off the right and bottom edges. I limit the position to the work area, so it comes back at 820, 280, fully visible at the same size. The cost is that a window deliberately spanning two monitors is pulled onto one of them. I accept that, since a reachable title bar matters more.

The size gets limits for the same reason. A stored width or height of zero or less counts as nothing saved, which also covers the first launch, since the stored values default to 0. Otherwise the size is raised to at least 480 by 360 and then capped by the work area. Applying the cap last means the upper bound for the position can never fall below the lower one, so the clamp cannot throw even on a very small display.

What to remember is less obvious than it sounds. A maximized window reports the maximized rectangle as its position and size, and a minimized one is typically parked far off screen. Storing either as the normal size would make the restore button useless next time. So I record bounds only in the normal state, keep the maximized flag separately, and ignore the minimized state altogether. Closing a minimized window from the taskbar then keeps whatever held before it was minimized.

For that I listen to the native window's change event and hold the latest values in memory, then write them once when the window is closing. Writing to preferences on every change would be simpler to describe, but a drag raises a stream of events and each would mean five writes. Reading the state only at closing would avoid the first handler, but it would lose the normal bounds of a window closed while maximized or minimized.

Order matters in the placement itself. The existing code already restores the window before moving it, and its comment explains that Maximize works reliably from a normal window. I keep that order. Tracking begins after the move and before Maximize, so there is always a normal rectangle on record, even for someone who never leaves the maximized state. Moving to the saved place before maximizing is also what makes a maximized window return to its own monitor.

I move and resize in two steps rather than one. The native window works in physical pixels, and crossing to a monitor with a different scale probably makes the framework rescale the window in response. Setting the size after the move means the saved size is applied last, on the display where it was measured.

Preferences are the natural store, since a handful of small values per device needs no file format of its own. The keys are new, so no saved data changes meaning. Saving is wrapped so that a failed write cannot interfere with closing; the worst outcome is that the next launch uses an older placement or the default. The public constructor stays as it is, and the app builder, which registers this class by type, needs nothing new.

There are limits I am content with. If the window is sent to another monitor by keyboard while it stays maximized, the recorded normal rectangle still belongs to the old monitor, and the next launch maximizes there. Running once without the second screen also overwrites its placement on close. Exits that end the process without a closing event probably save nothing, leaving the previous values in place. None of these leaves the window unreachable.

The existing comments need attention as well. One says the shell opens maximized instead of the small default, and another describes moving onto the primary monitor and then maximizing. Both become true only of the fallback, so they have to say so. The native code stays inside the Windows condition, including the new helpers and keys, because the types they use exist only on that platform and other targets should compile as before.

A test should pin down the rectangle logic first: nothing saved, no overlapping display, an overhanging window and one larger than the work area. The rest is best checked by hand on Windows: close it normal, maximized, and minimized from each of those states, then reopen. The detail I would watch is whether the presenter already reports the maximized state when the size change arrives. I expect it does, but if not, the normal rectangle would be recorded at full-screen size, and restoring after a relaunch would show it at once.

@@ -16,6 +16,20 @@
 {
     [DllImport("user32.dll", EntryPoint = "MessageBox", CharSet = CharSet.Unicode)]
     private static extern int MessageBox(IntPtr hWnd, string text, string caption, uint type);
+
+#if WINDOWS
+    // Where the main window was when it was last closed. The rectangle is
+    // always the normal (not maximized) one, in physical pixels.
+    private const string WindowXKey         = "window_x";
+    private const string WindowYKey         = "window_y";
+    private const string WindowWidthKey     = "window_width";
+    private const string WindowHeightKey    = "window_height";
+    private const string WindowMaximizedKey = "window_maximized";
+
+    // A remembered window never comes back smaller than this.
+    private const int MinWindowWidth  = 480;
+    private const int MinWindowHeight = 360;
+#endif
 
     public App()
     {
@@ -248,10 +262,11 @@
             BarTextColor = Theme.Silkscreen
         };
 
-        // Open the shell maximized (full available screen) instead of MAUI's
-        // default small ~800x600 window. Done once, on first activation.
+        // Open the shell where the user last left it. With nothing usable
+        // remembered, open it maximized (full available screen) instead of
+        // MAUI's default small ~800x600 window. Done once, on first activation.
         // The bare MAUI Window has no size API (Docked is read-only), so we
-        // reach the native WinUI window on activation and Maximize it.
+        // reach the native WinUI window on activation and place it there.
         var window = new Window(nav);
 #if WINDOWS
         bool placed = false;
@@ -268,26 +283,106 @@
                 Microsoft.UI.Win32Interop.GetWindowIdFromWindow(
                     WinRT.Interop.WindowNative.GetWindowHandle(native)));
             var area = Microsoft.UI.Windowing.DisplayArea.Primary.WorkArea;
+            // Null on a first launch, or when that place is on no connected screen.
+            var saved = ReadSavedBounds();
             // Only the overlapped presenter exposes Restore and Maximize; with any other presenter
             // the window keeps its default size and position.
             if (appWindow.Presenter is Microsoft.UI.Windowing.OverlappedPresenter op)
             {
                 // Put the window in a real normal state, move it onto the
-                // primary monitor's work area, THEN maximize — Maximize()
+                // right monitor, THEN maximize if needed — Maximize()
                 // always works from a Normal window.
                 if (op.State == Microsoft.UI.Windowing.OverlappedPresenterState.Maximized)
                     op.Restore();
-                // Moving before maximizing places the window on the primary display's work area,
-                // so Maximize fills that monitor; the 40-pixel offset keeps the normal-state
-                // corner inside the area, e.g. a work area at (0,0) puts it at (40,40).
-                appWindow.Move(new Windows.Graphics.PointInt32(area.X + 40, area.Y + 40));
-                op.Maximize();
+                if (saved is { } bounds)
+                {
+                    // Resized after the move, so the size is applied on the target monitor
+                    // and a different display scale there does not alter it.
+                    appWindow.Move(new Windows.Graphics.PointInt32(bounds.X, bounds.Y));
+                    appWindow.Resize(new Windows.Graphics.SizeInt32(bounds.Width, bounds.Height));
+                }
+                else
+                {
+                    // Moving before maximizing places the window on the primary display's work
+                    // area, so Maximize fills that monitor; the 40-pixel offset keeps the
+                    // normal-state corner inside the area, e.g. a work area at (0,0) puts it
+                    // at (40,40).
+                    appWindow.Move(new Windows.Graphics.PointInt32(area.X + 40, area.Y + 40));
+                }
+                // Started while the window is still normal, so there is always a normal
+                // rectangle to save.
+                TrackPlacement(appWindow);
+                if (saved is null || Preferences.Default.Get(WindowMaximizedKey, true))
+                    op.Maximize();
             }
         };
 #endif
 
         return window;
     }
+
+#if WINDOWS
+    /// <summary>The remembered window rectangle, fitted into the work area of the
+    /// screen it is on; null if none is saved or that screen is gone.</summary>
+    private static Windows.Graphics.RectInt32? ReadSavedBounds()
+    {
+        int x = Preferences.Default.Get(WindowXKey, 0);
+        int y = Preferences.Default.Get(WindowYKey, 0);
+        int width = Preferences.Default.Get(WindowWidthKey, 0);
+        int height = Preferences.Default.Get(WindowHeightKey, 0);
+        if (width <= 0 || height <= 0) return null;
+
+        var display = Microsoft.UI.Windowing.DisplayArea.GetFromRect(
+            new Windows.Graphics.RectInt32(x, y, width, height),
+            Microsoft.UI.Windowing.DisplayAreaFallback.None);
+        if (display is null) return null;
+
+        // The work area caps the size last, so the ranges below are never inverted.
+        var area = display.WorkArea;
+        width = Math.Min(Math.Max(width, MinWindowWidth), area.Width);
+        height = Math.Min(Math.Max(height, MinWindowHeight), area.Height);
+        x = Math.Clamp(x, area.X, area.X + area.Width - width);
+        y = Math.Clamp(y, area.Y, area.Y + area.Height - height);
+        return new Windows.Graphics.RectInt32(x, y, width, height);
+    }
+
+    /// <summary>Follow the window while it is open and save its placement once,
+    /// when it closes.</summary>
+    private static void TrackPlacement(Microsoft.UI.Windowing.AppWindow appWindow)
+    {
+        bool maximized = false;
+        var bounds = new Windows.Graphics.RectInt32(
+            appWindow.Position.X, appWindow.Position.Y,
+            appWindow.Size.Width, appWindow.Size.Height);
+
+        void Capture()
+        {
+            if (appWindow.Presenter is not Microsoft.UI.Windowing.OverlappedPresenter op) return;
+            // Minimized says nothing about where the user wants the window.
+            if (op.State == Microsoft.UI.Windowing.OverlappedPresenterState.Minimized) return;
+            maximized = op.State == Microsoft.UI.Windowing.OverlappedPresenterState.Maximized;
+            if (maximized) return;
+            bounds = new Windows.Graphics.RectInt32(
+                appWindow.Position.X, appWindow.Position.Y,
+                appWindow.Size.Width, appWindow.Size.Height);
+        }
+
+        appWindow.Changed += (s, e) => Capture();
+        appWindow.Closing += (s, e) =>
+        {
+            try
+            {
+                Capture();
+                Preferences.Default.Set(WindowXKey, bounds.X);
+                Preferences.Default.Set(WindowYKey, bounds.Y);
+                Preferences.Default.Set(WindowWidthKey, bounds.Width);
+                Preferences.Default.Set(WindowHeightKey, bounds.Height);
+                Preferences.Default.Set(WindowMaximizedKey, maximized);
+            }
+            catch { /* a failed save must not get in the way of closing */ }
+        };
+    }
+#endif
 
     /// <summary>يوصل لشاشة تسجيل الدخول مع رسالة توضيحية — إجراء المستخدم
     /// بس لازم ما يحصلش من غير ما يعرف ليه اتطرد من اللي كان فيه.</summary>
